Multiplying, dividing and raising arrays to powers should treat blank rows alike. Today a null left row breaks all three, a null or short right row also breaks division and powers, and only multiplication copes with a missing right cell. Division also overwrites the left operand's own rows, and a row of doubles cannot hold an error result. Missing rows and cells should count as zero in all three. Division should return fresh rows of boxed cells, as multiplication and powers do, and leave its operands' values alone. Results for complete rows must not change.

Three operators here do the same job with different manners. ApplyPairwise, UpdateInPlace and ApplyPairwiseJagged each match the shapes of their operands, cast both sides to arrays of rows and walk them cell by cell. What differs is the ApproximateMath routine at the centre, which is intended, and the treatment of rows that are null or short, which looks accidental.

Multiplication is the most careful of the three. It tests whether the right row is non-null and long enough, and stores 0.0 when it is not. That test tells me null rows are expected to survive shape matching, at least on the right. Yet a few lines earlier the same loop reads leftRow.Length without any check, so a blank row on the left ends in a NullReferenceException. Multiplication should commute here, and it does not.

Division and powers have no test at all. They read leftRow.Length and then call rightRow.GetValue(j) for every j up to that width. A null row on either side fails with a null reference as soon as it is touched, apart from an empty left row facing a null right one, and a right row shorter than the left fails with an index error. A formula over a range with an empty row therefore probably works with one operator and throws with the next.

Division has a second problem, and I consider it the worse one. It writes each quotient back with leftRow.SetValue and returns the outer left array. Whether those rows still belong to the caller depends on MatchJaggedShapes, which probably hands back the same arrays when the shapes already agree; that still has to be checked. If it does, evaluating a quotient changes the operand that was merely being read.

A small case shows it. Take left [[8.0, 6.0]] and right [[2.0, 3.0]]. The present loop returns [[4.0, 2.0]], which is correct, but the left row itself now also holds 4.0 and 2.0. Anyone who divides the same left array by the same right array again gets 2.0 and roughly 0.67. With results placed in fresh rows, the first answer is still [[4.0, 2.0]], the left row still reads 8.0 and 6.0, and a second division gives the same answer as the first.

Writing in place also ties the result to the element type of the left row. If that row is a double[], it has no room for a boxed error value, and DivideValues very likely returns one for a zero divisor. SetValue cannot keep it as an error there. An object[] row per result removes the question, because it holds a double and an error equally well.

The obvious small repair is to copy multiplication's test into the other two loops and give division a new array. I decide against it, because it leaves three nearly identical loops, each free to drift again, and drifting is how the rules came to differ. I prefer one private walk, CombineRows, that owns shape matching, row widths and allocation, and takes the per-cell work as a function. Each operator then states only what is particular to it.

An integer code selecting the operation inside the walk would also work, but it would pull every operator's details into the shared loop. A Func receiving both rows and the index keeps them with the operator that needs them. Passing the rows rather than two ready values matters for multiplication, which must know whether a cell is missing and not merely that it reads as zero.

That distinction protects present results. Today a left cell without a right partner becomes 0.0 without MultiplyValues being called at all. If I substituted 0.0 and called the routine, a left cell holding text or an error might come back as an error instead of 0.0. So multiplication keeps its shortcut and extends it to a null left row. Division and powers have no working result for missing cells to preserve, so they read zeros through CellOrZero and let DivideValues and PowerValues decide what a zero operand means.

Widths need one rule. The left row decides when it exists, exactly as now, so a right row that runs longer is still cut to the left width. When the left row is null, the right row decides. When both are null, the result takes the width of the first result row, or zero if this is the first row. For left [[2.0, 3.0], null] and right [[5.0, 6.0], [7.0, 8.0]], multiplication currently computes the first row and then throws on the second; under the new rule the second row is [0.0, 0.0].

Only absent rows and positions become zero. A cell that is present but null is still handed to the arithmetic routine as null, because that routine already receives such cells today and has its own view of them. Converting them here would alter results for complete rows, which I do not want.

The names stay, including UpdateInPlace, although it no longer describes the behaviour. The operand reader in the formula evaluator calls it by that name and returns whatever it gives back, so the signature has to hold; I put the mismatch in the summary instead. The one visible difference in type is that dividing a double[][] now yields an object[][]. Multiplication and powers already return that form, so later code probably accepts it, though anything that tests a quotient for double[][] deserves a look.

The cost is one delegate call per cell and a new set of rows for each division. The ApproximateMath routines already take boxed values, so I do not expect the extra call to matter. The lambdas capture only workbook, and the operands that shape matching replaces by reference are the walk's own parameters, so no captured variable changes underneath them.

Tests should pin complete rows first for all three operators, then a null left row, a null right row, both null after a normal first row, and a short right row. For left [2.0, 3.0, 4.0] and right [5.0, 6.0], multiplication must still give 10.0, 18.0 and 0.0, while division must pass 4.0 and 0.0 to its routine rather than throw. A further test should divide a double[][] twice, check that the left operand keeps its values, and include a zero divisor whose result matches what DivideValues returns directly.

@@ -272,11 +272,63 @@
 
     /// <summary>
     /// Multiplies matching cells with ApproximateMath.MultiplyValues after the two operands are
-    /// brought to the same shape. Each result row is as wide as the left row, and any cell with no
-    /// partner, because the right row is null or shorter, becomes 0.0; for left [2, 3, 4] and right
-    /// [5, 6] the row is [product, product, 0.0].
+    /// brought to the same shape. Row widths follow CombineRows, and any cell with no partner,
+    /// because either row is null or the right row is shorter, becomes 0.0 without a call to
+    /// MultiplyValues; for left [2, 3, 4] and right [5, 6] the row is [product, product, 0.0].
     /// </summary>
     internal static object ApplyPairwise(Workbook2 workbook, object left, object right)
+    {
+        return CombineRows(left, right, (leftRow, rightRow, j) =>
+        {
+            if (leftRow == null || rightRow == null || rightRow.Length <= j)
+            {
+                return 0.0;
+            }
+            return ApproximateMath.MultiplyValues(workbook, leftRow.GetValue(j), rightRow.GetValue(j));
+        });
+    }
+
+    /// <summary>
+    /// Divides each left cell by the matching right cell with ApproximateMath.DivideValues. Despite
+    /// the method's name, the quotients go into new object rows, so the operands keep their values
+    /// and an error result fits even when the left rows hold plain doubles. Null rows and missing
+    /// right cells are read as 0.0.
+    /// </summary>
+    internal static object UpdateInPlace(Workbook2 workbook, object left, object right)
+    {
+        return CombineRows(left, right, (leftRow, rightRow, j) =>
+            ApproximateMath.DivideValues(workbook, CellOrZero(leftRow, j), CellOrZero(rightRow, j)));
+    }
+
+    /// <summary>
+    /// Raises each left cell to the matching right cell with ApproximateMath.PowerValues, returning
+    /// new rows. Null rows and missing right cells are read as 0.0.
+    /// </summary>
+    internal static object ApplyPairwiseJagged(Workbook2 workbook, object left, object right)
+    {
+        return CombineRows(left, right, (leftRow, rightRow, j) =>
+            ApproximateMath.PowerValues(workbook, CellOrZero(leftRow, j), CellOrZero(rightRow, j)));
+    }
+
+    /// <summary>
+    /// Reads one cell of a row, giving 0.0 when the row is null or ends before index. A cell that
+    /// is present but null is returned as null.
+    /// </summary>
+    private static object CellOrZero(Array row, int index)
+    {
+        if (row == null || index >= row.Length)
+        {
+            return 0.0;
+        }
+        return row.GetValue(index);
+    }
+
+    /// <summary>
+    /// Brings both operands to the same shape and builds new rows from combine, which receives the
+    /// left row, the right row and the cell index; either row may be null, and the right row may be
+    /// shorter than the result row.
+    /// </summary>
+    private static object[][] CombineRows(object left, object right, Func<Array, Array, int, object> combine)
     {
         JaggedArrayUtil.MatchJaggedShapes(ref left, ref right);
         object[] leftRows = (object[])left;
@@ -286,62 +338,21 @@
         {
             Array leftRow = (Array)leftRows[i];
             Array rightRow = (Array)rightRows[i];
-            result[i] = new object[leftRow.Length];
-            for (int j = 0; j < leftRow.Length; j++)
-            {
-                if (rightRow != null && rightRow.Length > j)
-                {
-                    result[i][j] = ApproximateMath.MultiplyValues(workbook, leftRow.GetValue(j), rightRow.GetValue(j));
-                    continue;
-                }
-                result[i][j] = 0.0;
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Divides each left cell by the matching right cell with ApproximateMath.DivideValues. The
-    /// quotients are written into the left row arrays obtained after shape matching rather than
-    /// into new rows, and the outer left array is returned, so anything still holding those rows
-    /// sees the new values.
-    /// </summary>
-    internal static object UpdateInPlace(Workbook2 workbook, object left, object right)
-    {
-        JaggedArrayUtil.MatchJaggedShapes(ref left, ref right);
-        object[] leftRows = (object[])left;
-        object[] rightRows = (object[])right;
-        for (int i = 0; i < leftRows.Length; i++)
-        {
-            Array leftRow = (Array)leftRows[i];
-            Array rightRow = (Array)rightRows[i];
-            for (int j = 0; j < leftRow.Length; j++)
-            {
-                leftRow.SetValue(ApproximateMath.DivideValues(workbook, leftRow.GetValue(j), rightRow.GetValue(j)), j);
-            }
-            leftRows[i] = leftRow;
-        }
-        return leftRows;
-    }
-
-    /// <summary>
-    /// Raises each left cell to the matching right cell with ApproximateMath.PowerValues, returning
-    /// new rows as wide as the left rows; the right rows are indexed over the same width.
-    /// </summary>
-    internal static object ApplyPairwiseJagged(Workbook2 workbook, object left, object right)
-    {
-        JaggedArrayUtil.MatchJaggedShapes(ref left, ref right);
-        object[] leftRows = (object[])left;
-        object[] rightRows = (object[])right;
-        object[][] result = new object[leftRows.Length][];
-        for (int i = 0; i < leftRows.Length; i++)
-        {
-            Array leftRow = (Array)leftRows[i];
-            Array rightRow = (Array)rightRows[i];
-            result[i] = new object[leftRow.Length];
-            for (int j = 0; j < leftRow.Length; j++)
-            {
-                result[i][j] = ApproximateMath.PowerValues(workbook, leftRow.GetValue(j), rightRow.GetValue(j));
+            // The left row sets the width, then the right row; two null rows take the width of the
+            // first result row.
+            int width = (i == 0) ? 0 : result[0].Length;
+            if (leftRow != null)
+            {
+                width = leftRow.Length;
+            }
+            else if (rightRow != null)
+            {
+                width = rightRow.Length;
+            }
+            result[i] = new object[width];
+            for (int j = 0; j < width; j++)
+            {
+                result[i][j] = combine(leftRow, rightRow, j);
             }
         }
         return result;
